When an order line ends in failure but carries no text of its own, the failure report's Text is empty, so the user isn't told what failed. The report should then describe the failure, with its error code if there is one. Texts that lines do carry must stay unchanged.

A report built from an order line takes its Text straight from oLine.Text, whatever that holds. If the line arrives with a null or empty text, the report passes that on, although oLine.RpCode and oLine.Status still say something useful. Failures that go through setFailure don't have this gap, because they always get a sentence made of what failed, the word "failed" and, for a non-zero code, the code with its description from OMErrors.OMgetErrorDesc. So the same kind of report can be informative or blank depending on where it came from.

The wording I need already exists, but it is tied to setFailure, which also stores the code. I could call setFailure from the line path after the fields are copied, but it overwrites Text every time, so the call would need a guard and would set the code as a side effect. I prefer to let the sentence be built on its own and have both paths use it. The line path then remains a plain assignment, and requests keep exactly the texts they have now, including the " redo failed" form.

Take a complete line with an empty text and code 7. At present Text is empty; afterwards it reads "order failed with error 7" followed by the description in brackets. With code 0 it is just "order failed", since the existing rule leaves out the error part for 0. A line with the text "Rejected at exchange" gives that same string before and after. For a line that is not complete, I word it as "order modification or cancellation", because the status test I use only separates complete from everything else and I don't want to claim more than it shows.

The watch callback on lines builds its report through this path, so its users will see a sentence where Text used to be blank. Any handler that treats an empty Text as meaningful would notice, which still has to be checked, though it is probably rare. Tests should pin down null and empty texts, a zero and a non-zero code, both status wordings, and a line's own text passing through untouched.

@@ -112,7 +112,10 @@
             TotalFilled = oLine.Filled;
             TotalUnfilled = oLine.Unfilled;
             AvgFillPrice = oLine.AvgFillPrice;
-            Text = oLine.Text;
+            // A line can fail without a text of its own; the report then says what failed.
+            Text = !string.IsNullOrEmpty(oLine.Text) ? oLine.Text : failureText(
+                (oLine.Status == Constants.LINE_STATUS_COMPLETE) ? "order" :
+                "order modification or cancellation", false, oLine.RpCode);
             Tag = oLine.Tag;
             UserTag = oLine.UserTag;
             UserMsg = oLine.UserMsg;
@@ -197,7 +200,16 @@
         private void setFailure(string sWhat, bool bRedo, int iRpCode)
         {
             PRI_iRpCode = iRpCode;
-            Text = sWhat + (bRedo ? " redo failed" : " failed") + ((iRpCode == 0) ? String.Empty :
+            Text = failureText(sWhat, bRedo, iRpCode);
+        }
+
+        /// <summary>
+        /// A sentence telling what failed and, unless the code is 0, the code with its
+        /// description.
+        /// </summary>
+        private static string failureText(string sWhat, bool bRedo, int iRpCode)
+        {
+            return sWhat + (bRedo ? " redo failed" : " failed") + ((iRpCode == 0) ? String.Empty :
                 String.Format(" with error {0} ({1})", iRpCode, OMErrors.OMgetErrorDesc(iRpCode)));
         }
 
